The in-test TLS server's client-certificate validation callback accepts every handshake, even when the server was created to require a client certificate and the client sends none. Because of that, nothing checks what happens when a component connects without a client certificate to a server that insists on one. The server should refuse such a handshake, and a test should show that the component then fails during TLS.

TinyTlsServer takes a requireClientCert flag and passes it to AuthenticateAsServer. Its validation callback records the subject of any certificate it receives and then returns true unconditionally. On .NET, a server that asks for a client certificate and gets none probably still calls this callback, with a null certificate and a "not available" error. Returning true there lets the handshake succeed. So "required" only means the server asks for a certificate. ClientCertificateSent shows that a certificate is sent when one is configured. Nothing shows that a client without one is turned away, and the current server could not show it.

The least invasive fix is to make the callback enforce the flag it already has. It returns cert != null || !requireClientCert. With requireClientCert false it still returns true whether or not a certificate arrives, so UntrustedServerRefusedUnlessAccepted behaves exactly as before. With requireClientCert true and a certificate present, the callback still records the subject and returns true, so ClientCertificateSent keeps its single handshake and its "CN=iot-test-client" entry. I considered adding a second constructor flag for "reject missing certificate". That would be a flag nobody sets the other way, because a server that requires a certificate and then accepts its absence tests nothing. The comment above the SslStream also has to change: "any client certificate is accepted" stays true, but a missing one is now refused when required.

The new test mirrors ClientCertificateSent. It uses Mqtt with a 2-second timeout, SSLEnabled, and SSLAcceptServerCert pointing at the server's PEM, so the client trusts the server. It leaves SSLCert unset. Connect must throw LorviRexMqttException. I don't pin an exact code, because the code for a handshake the server aborts is not established anywhere in these tests. I do assert that it is not 301. In the other tests 301 is what a completed handshake followed by the silent server produces. So "not 301" is exactly the claim that the failure happened in TLS rather than in the protocol wait. The server side then pins the rest. WaitForConnections(1) must be true, because connections are counted before TLS starts. Handshakes must be 0, because the increment sits after AuthenticateAsServer, which now throws. ClientSubjects must be empty, because no certificate ever reached the callback.

As an example, take the Mqtt client with no SSLCert against new TinyTlsServer(true). Today the callback returns true for the null certificate, the handshake completes, Handshakes becomes 1, and Connect times out with 301. After the change the callback returns false, AuthenticateAsServer throws into the catch, Handshakes stays 0, and the client sees a TLS failure instead of a timeout. For ClientCertificateSent, which sends client.pfx, both versions give Handshakes 1 and one recorded subject.

One timing concern is that Handshakes is read right after Connect throws, possibly before the server thread has finished its catch. That is harmless here, because the increment can never happen on this path.

@@ -248,6 +248,27 @@
 				// The server's validation callback recorded exactly one client certificate.
 				Assert.Equal(1, server.Handshakes);
 				Assert.Equal(new[] { "CN=iot-test-client" }, server.ClientSubjects.ToArray());
+			}
+		}
+
+		[Fact]
+		public void MissingClientCertificateRefused()
+		{
+			using (TinyTlsServer server = new TinyTlsServer(true))
+			using (Mqtt mqtt = new Mqtt())
+			{
+				mqtt.ClientId = Unique("client");
+				mqtt.Timeout = 2;
+				mqtt.SSLEnabled = true;
+				mqtt.SSLAcceptServerCert = new Certificate(8, TinyTlsServer.CertFile, "", "*");
+				// No SSLCert: the server asks for a client certificate and gets none.
+				LorviRexMqttException ex = Assert.Throws<LorviRexMqttException>(() => mqtt.Connect(Host, server.Port));
+				// 301 would mean the handshake passed and the silent server timed out.
+				Assert.NotEqual(301, ex.Code);
+				// The TCP connection was made, but the server refused the handshake.
+				Assert.True(server.WaitForConnections(1));
+				Assert.Equal(0, server.Handshakes);
+				Assert.Empty(server.ClientSubjects);
 			}
 		}
 
@@ -341,12 +362,12 @@
 				{
 					try
 					{
-						// Any client certificate is accepted; its subject is recorded for
-						// ClientSubjects.
+						// Any client certificate is accepted and its subject is recorded for
+						// ClientSubjects; a missing one is refused when the server requires one.
 						SslStream tls = new SslStream(client.GetStream(), false, (s, cert, chain, errors) =>
 						{
 							if (cert != null) ClientSubjects.Enqueue(cert.Subject);
-							return true;
+							return cert != null || !requireClientCert;
 						});
 						// The counter below is reached only after a handshake succeeds; an aborted
 						// or refused handshake throws into the catch.
